When the log file cannot be written for a moment, for example because another program holds it open exclusively, the entry being logged is lost for good. An instance without an inner output does not even report it, so the log has a gap nobody can detect.

Entries that fail to reach the file should appear in it, in order and with their original timestamps, as soon as it is writable again, or at the latest in one last attempt when the process exits. Memory use must stay bounded, and if entries have to be given up, the log should say so. The error text sent to the inner output stays as it is.

Every entry ends up in Write, which takes the static lock, creates the directory if needed, opens the file in append mode, writes the bytes and closes it again. Any exception on that path lands in a single catch block. That block hands "Failed to log to file" plus the reason to Output, if there is one, and the method returns. The text that was to be written goes out of scope at that moment, so one failed open means one missing entry.

The open is also the step most likely to fail briefly. Our own handle is generous, with FileShare.ReadWrite, but that does not help when another program already holds the file with no sharing at all, or when a network path drops out for a second. Since the file is reopened for each entry, each entry is exposed to this separately. The comment about not keeping the file open because of its size explains why, and I don't want to reverse that decision.

The silent case matters most. The per-server logs in the environment code are created from a Command alone, so they have no inner output and the null-conditional call does nothing. Those same logs receive the "failed" line of an operation, which is exactly the line someone will look for later.

The obvious small fix is to retry the open a few times with a short sleep. I decide against it because Write runs under a lock shared by every instance in the process. Sleeping there would stall logging to every other file, and a file that stays locked longer than the retries would still lose its entry. Remembering the text and writing it with the next entry costs nothing while things work and has no fixed time window.

Where to remember it is the next question. A field on the instance looks natural, but the environment code creates more than one FileOutput for the same server log, and a short-lived instance would take its unwritten text with it. Clone also produces a second instance for the same path. So the waiting text belongs to the file: a static dictionary keyed by the absolute path, guarded by the existing lock. I keep the default ordinal comparison. On a case-sensitive file system, ignoring case could send one file's entries into another, whereas two spellings of one path merely get separate queues.

The order of entries depends on lock scope. If the failed text were stored only after the lock is released, another thread could write a newer entry in between. Write therefore catches the exception inside the lock and stores the text there, and only the call to the inner output happens after Write's own lock block. That call keeps its level and wording, so whoever reads the inner output sees the same message as before.

Take three messages, "first", "second" and "third", with the file locked exclusively only during the second. Today the file ends up with the lines for "first" and "third". With the new behaviour the second line waits, and the third call appends the second and third lines together, so the file reads first, second, third. GetLogText has already put the timestamp into the text by then, so the second line shows when it was logged, not when it reached the disk.

Waiting text and the new entry go out as one buffer in a single append, and the dictionary entry is removed only after the stream has been disposed. That matters because a small write may sit in the FileStream buffer and fail only on disposal. The downside is a write that breaks off halfway, say on a full disk: the part that got through is appended again later. Truncating back would be risky, since the sharing mode lets other handles write to the file too. I prefer a possible duplicate to a hole.

A path that never becomes writable must not eat memory, so I cap the waiting text at 1,000,000 characters per file and give up the oldest texts first. Suppose three texts of 400,000 characters each fail in a row. After the third the total is 1,200,000, the first is dropped, 800,000 remain and the lost count is 1. The newest text is always kept, even if it alone exceeds the cap, because a large Import is a single text and should not vanish the instant it fails. The cap plays no part in a write that succeeds.

Dropping text silently would bring back the original problem, so a notice with the number of lost writes goes in front of the surviving text, where the gap is. It is built by GetLogText, so it has the same shape as every other line, and it carries the time of the latest loss. I log it at Info rather than Error: the environment code parses these logs again, and an Error line about the log itself could probably be mistaken for a failed operation. It counts writes, not entries, since one Import can hold many entries. It ignores Level, because it describes the file and not a message.

Waiting for the next entry leaves the very last one unprotected, and the last entry usually says how the run ended. A public flush method would need every caller to remember it. Instead a static constructor subscribes to ProcessExit, and the handler tries each waiting file once more. It waits at most a second for the lock, so that a stuck writer cannot hold up the exit, and it swallows failures per file, so that one bad path does not cost the others their chance. A process that is killed outright still loses what is waiting, and I accept that.

A failing path should also stay cheap. Append opens the stream before it assembles and encodes the waiting text, so an attempt against a locked file costs no more than the open itself, however much has piled up. Creating the directory stays ahead of the open, as it is now.

One consequence needs to be known. If someone deletes a log while text is waiting for it, the next write or the exit handler creates the file again with the older entries in it. Their timestamps, where enabled, make that recognisable, and it can happen only after a failed write. An entry filtered out by Level never reaches Write, so it doesn't trigger another attempt either.

The tests should hold the file open with FileShare.None, log an entry, release the file, log another and check that both lines are there in order. The same test should be run with two instances on one path, because that is what justifies the static store. A further test should exceed the cap and check the notice, its count and the surviving newest text. One with an inner output should confirm that the error message arrives once per failed write. Because the store is static, each test needs its own path.

@@ -4,8 +4,9 @@
  * output first. It then turns the data into one text summary and passes it to WriteLog, which
  * filters by Level and builds the line from the timestamp, level, progress and LogPrefix. All file
  * access goes through Write, which reopens the file in append mode for every entry under one
- * static lock shared by all instances. Import appends log text that is already formatted and can
- * put LogPrefix in front of each entry.
+ * static lock shared by all instances. Text that cannot be written is kept in memory per file and
+ * goes out ahead of the next entry, or in a last attempt when the process exits. Import appends
+ * log text that is already formatted and can put LogPrefix in front of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,30 @@
         /// </summary>
         private static readonly object s_lockObject = new object();
 
+        /// <summary>
+        /// Text that could not be written yet, by absolute file path. It is static because several
+        /// instances can log to the same file; s_lockObject guards every access.
+        /// </summary>
+        private static readonly Dictionary<string, PendingLog> s_pendingLogs = new Dictionary<string, PendingLog>();
+
+        /// <summary>
+        /// Number of characters kept per file. Beyond it the oldest texts are given up.
+        /// </summary>
+        private const int MaxPendingLength = 1000000;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Always an absolute path, fixed in the constructor; Write creates the parent directory
-        /// when it is missing.
+        /// Always an absolute path, fixed in the constructor; Append creates the parent directory
+        /// when it is missing. Instances with the same path share the text waiting for the file.
         /// </summary>
         public string LogFile { get; }
         /// <summary>
         /// Null when the instance only writes to the file. When set, it gets every call before the
-        /// file does, and it also receives the error text when a file write fails.
+        /// file does, and it also receives the error text each time a file write fails, although
+        /// the failed entry is kept for a later attempt.
         /// </summary>
         public IOutput Output { get; }
         /// <summary>
@@ -60,7 +73,7 @@
         /// <summary>
         /// Filters only the file: WriteLog drops levels below it, and the inner output applies its
         /// own level. The default is Trace, so nothing is dropped unless it is raised. Import
-        /// ignores it.
+        /// ignores it, and so does the line that reports lost log writes.
         /// </summary>
         public OutputLevel Level { get; set; }
         /// <summary>
@@ -72,6 +85,15 @@
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// The last entries of a run have no later entry that could take them along, so they get
+        /// one more attempt when the process exits.
+        /// </summary>
+        static FileOutput()
+        {
+            AppDomain.CurrentDomain.ProcessExit += WritePendingAtExit;
+        }
 
         /// <summary>
         /// A null command throws ArgumentNullException before any state is set.
@@ -329,7 +351,7 @@
         /// <summary>
         /// The inner output is cloned recursively, so the copy writes to its own inner chain. Level
         /// is copied, but LogPrefix is not. The constructor recomputes LogFile from the same
-        /// Command.
+        /// Command, so the copy also shares the text still waiting for that file.
         /// </summary>
         public IOutput Clone()
         {
@@ -370,7 +392,8 @@
 
         /// <summary>
         /// Blank or whitespace-only text is ignored. Other text bypasses GetLogText and the Level
-        /// filter, so imported entries keep their own timestamp and level text.
+        /// filter, so imported entries keep their own timestamp and level text. When the file
+        /// cannot be written, the whole import is kept, or given up, as one text.
         /// </summary>
         public void Import(string strLogEntry)
         {
@@ -460,43 +483,139 @@
             // The level text is right-aligned to five characters. For example, with timestamps
             // off, no progress, an empty prefix and a three-character level text "ABC", the
             // message "done" becomes "  ABC done" followed by CRLF. With timestamps on,
-            // "dd.MM.yyyy HH:mm:ss " comes first.
+            // "dd.MM.yyyy HH:mm:ss " comes first. It is the time of logging, even when the text
+            // reaches the file only in a later attempt.
             return string.Format("{0}{1,5}{2} {3}{4}\r\n", Command.OutputWithoutTimeStamp ? string.Empty : DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " ", level.ConvertOutputLevel(), strProgress, LogPrefix, strLogMessage);
         }
 
         private void Write(string strLogText)
         {
+            Exception error = null;
+            lock (s_lockObject)
+            {
+                PendingLog pendingLog;
+                s_pendingLogs.TryGetValue(LogFile, out pendingLog);
+                try
+                {
+                    Append(LogFile, pendingLog, strLogText);
+                    s_pendingLogs.Remove(LogFile);
+                }
+                catch (Exception ex)
+                {
+                    // Kept under the same lock hold, so no other thread can get a newer entry into
+                    // the file ahead of this one.
+                    Keep(pendingLog, strLogText);
+                    error = ex;
+                }
+            }
+
+            // Failures are not rethrown. The error goes directly to the inner output rather than
+            // through this instance's Print, so it does not trigger another file write.
+            if (error != null)
+                Output?.Print(OutputLevel.Error, "Failed to log to file '" + LogFile + "'. Reason: " + error.Message);
+        }
+
+        private void Keep(PendingLog pendingLog, string strLogText)
+        {
+            if (pendingLog == null)
+            {
+                pendingLog = new PendingLog();
+                s_pendingLogs.Add(LogFile, pendingLog);
+            }
+
+            // Info, because the line reports on the log itself and not on a failed operation.
+            if (pendingLog.Add(strLogText))
+                pendingLog.LossNotice = GetLogText(string.Format("{0} earlier log write(s) lost because the log file could not be written.",
+                    pendingLog.LostCount), OutputLevel.Info, null);
+        }
+
+        /// <summary>
+        /// Appends the waiting text, if any, and then the new text in one go. Throws when the file
+        /// cannot be written; the caller decides what happens to the text.
+        /// </summary>
+        private static void Append(string strLogFile, PendingLog pendingLog, string strLogText)
+        {
+            // Verzeichnis erstellen
+            string strParentDirectory = Path.GetDirectoryName(strLogFile);
+            // GetDirectoryName can return null or empty for a root path, so the directory
+            // is only created when a real parent path exists and is missing.
+            if (!string.IsNullOrWhiteSpace(strParentDirectory) &&
+                !Directory.Exists(strParentDirectory))
+                Directory.CreateDirectory(strParentDirectory);
+
+            // Datei immer öffnen und am Ende anhängen; leider kann man die Datei aufgrund ihrer
+            // Größe nicht lange offenhalten
+            using (FileStream fileStream = File.Open(strLogFile, FileMode.Append,
+                FileAccess.Write, FileShare.ReadWrite))
+            {
+                // The text is put together only after the file is open, so a failed open stays
+                // cheap. Encoding.UTF8.GetBytes emits no byte order mark, so repeated appends add
+                // plain text only.
+                byte[] buffer = Encoding.UTF8.GetBytes(pendingLog?.GetText() + strLogText);
+                fileStream.Write(buffer, 0, buffer.Length);
+            }
+        }
+
+        private static void WritePendingAtExit(object sender, EventArgs e)
+        {
+            // A writer that hangs must not hold up the exit, so the wait is limited to a second.
+            if (!System.Threading.Monitor.TryEnter(s_lockObject, 1000))
+                return;
+
             try
             {
-                lock (s_lockObject)
+                foreach (string strLogFile in new List<string>(s_pendingLogs.Keys))
                 {
-                    // Verzeichnis erstellen
-                    string strParentDirectory = Path.GetDirectoryName(LogFile);
-                    // GetDirectoryName can return null or empty for a root path, so the directory
-                    // is only created when a real parent path exists and is missing.
-                    if (!string.IsNullOrWhiteSpace(strParentDirectory) &&
-                        !Directory.Exists(strParentDirectory))
-                        Directory.CreateDirectory(strParentDirectory);
-
-                    // Datei immer öffnen und am Ende anhängen; leider kann man die Datei aufgrunde ihre
-                    // Größe nicht lange offenhalten
-                    using (FileStream fileStream = File.Open(LogFile, FileMode.Append,
-                        FileAccess.Write, FileShare.ReadWrite))
+                    try
                     {
-                        // Encoding.UTF8.GetBytes emits no byte order mark, so repeated appends add
-                        // plain text only. The stream was opened with FileShare.ReadWrite, so
-                        // other handles can read or write the file while this entry is appended.
-                        byte[] buffer = Encoding.UTF8.GetBytes(strLogText);
-                        fileStream.Write(buffer, 0, buffer.Length);
+                        Append(strLogFile, s_pendingLogs[strLogFile], string.Empty);
+                        s_pendingLogs.Remove(strLogFile);
+                    }
+                    catch (Exception)
+                    {
+                        // Last attempt; the other files still get theirs.
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Failures are not rethrown. The error goes directly to the inner output rather
-                // than through this instance's Print, so it does not trigger another file write.
-                // Without an inner output the error is dropped silently.
-                Output?.Print(OutputLevel.Error, "Failed to log to file '" + LogFile + "'. Reason: " + ex.Message);
+            finally
+            {
+                System.Threading.Monitor.Exit(s_lockObject);
+            }
+        }
+
+        /// <summary>
+        /// The texts that one log file still lacks, oldest first.
+        /// </summary>
+        private class PendingLog
+        {
+            private readonly Queue<string> m_texts = new Queue<string>();
+            private long m_length;
+
+            public int LostCount { get; private set; }
+            public string LossNotice { get; set; }
+
+            /// <summary>
+            /// Returns true when older texts had to be given up to stay within the limit.
+            /// </summary>
+            public bool Add(string strLogText)
+            {
+                m_texts.Enqueue(strLogText);
+                m_length += strLogText.Length;
+
+                // The newest text always stays, even when it exceeds the limit on its own.
+                int lostBefore = LostCount;
+                while (m_length > MaxPendingLength && m_texts.Count > 1)
+                {
+                    m_length -= m_texts.Dequeue().Length;
+                    LostCount++;
+                }
+                return LostCount > lostBefore;
+            }
+
+            public string GetText()
+            {
+                // The notice stands where the lost texts would have been.
+                return LossNotice + string.Concat(m_texts);
             }
         }
 
